The 5-period moving average in the console program takes a long way round. It copies the closes into a separate array. It rebuilds that array one element shorter on every pass and re-adds the whole window each time. It collects the averages in a second list, then makes a third pass that maps bar numbers onto that list's offsets and pads the first bars with zeros. This should become one straightforward pass over the bars. The printed values must not change: the same truncated averages, and zero for the first four bars.

Today the program fills `chartdata_list` with 20 bars and then copies every close into an `int[] temp` sized to `length`. The averaging is a `while (datalength >= period_input)` loop. Each pass sums `temp[0]` through `temp[period_input - 1]` into `ma_sum_value`, overwrites `ma_sum_value` with that sum divided by `period_input`, and appends the result to `cal_sma_list`. It then replaces `temp` with `temp.Skip(1).ToArray()` and refreshes `datalength`. When the loop ends, a separate `for` over `length` writes 0 into `sma_value_list` for bars below `period_input - 1`. Every other bar gets `cal_sma_list[i - (period_input - 1)]`.

There is nothing wrong with the numbers, but the work is spread over three structures and three loops that each restate the same window. The copy into `temp` only exists so the window can be read "from the front". Shrinking the array only exists to slide that front forward. `cal_sma_list` and the index arithmetic in the last loop only exist to undo the offset that this shrinking introduced. Each pass also allocates a fresh array: 16 passes over 20, 19, down to 5 elements. The inner loop re-adds four closes that were already summed on the previous pass. `ma_sum_value` is used first as a sum and then as an average, which makes the variable harder to follow.

I want one loop over the bar index `i` that produces the value for bar `i` directly. It keeps `ma_sum_value` as a running sum of the closes in the current window. Each step adds `chartdata_list[i].Close`. Once `i >= period_input`, it subtracts `chartdata_list[i - period_input].Close`, the close that just left the window. At bar `i` the sum then covers closes `i - period_input + 1` through `i`. That is the same window the old code averaged for that bar: the old `cal_sma_list[k]` summed `temp` positions `k` to `k + 4` of the original closes, and bar `i` took `k = i - 4`. The same `i < period_input - 1` test decides between writing 0 and writing `ma_sum_value / period_input`. The division is still integer division on the exact sum, so truncation is unchanged.

The code itself suggests another option: keep the nested loop but index the closes directly, summing `chartdata_list[j].Close` for `j` from `i - period_input + 1` to `i`. That also removes the array copies and the second list. I prefer the running sum. It does the work once per bar, and it keeps `ma_sum_value` meaning one thing, a sum, instead of switching between a sum and an average. The add-one, drop-one update is short, and a comment above it can state the window rule plainly. LINQ could express the windows with `Skip` and `Take` per bar, but that brings back the per-bar allocation this change is meant to remove.

Once the loop reads `chartdata_list` directly, `temp`, `datalength` and `cal_sma_list` are unused and go. `Skip(1).ToArray()` was the only LINQ call, so the `using System.Linq;` directive goes with it. The `//calculate moving average` comment stays above the new loop. The truncation comment ("a window summing to 123 yields 24") still holds and moves next to the division. The remark about 20 - 5 + 1 = 16 averages and the one mapping bar 4 and bar 19 onto list indexes 0 and 15 describe `cal_sma_list`, so they no longer apply. The header comment says each window is read from the front of an array that loses its first element per pass. That becomes false, so I rewrite it to describe the running sum while keeping the rest of its wording.

Here is a concrete case. Suppose the first six closes are 10, 20, 30, 40, 50 and 7. Today the first pass sums `temp[0..4]` to 150 and stores 30, and bar 4 prints 30. The array then drops the 10, and the second pass sums 20 + 30 + 40 + 50 + 7 = 147. It stores 29, which bar 5 prints. In the new loop, bars 0 to 3 add up to 100 and print 0. Bar 4 brings the sum to 150 and prints 150 / 5 = 30. Bar 5 adds 7 and, since 5 >= 5, subtracts the close at index 0, giving 147 and printing 29. A window of 24, 25, 24, 25, 25 sums to 123 and prints 24 both before and after.

For the edges, take `length` below `period_input`. Today the `while` never runs, and every bar lands in the zero branch because `i` never reaches `period_input - 1`. The new loop writes zeros for the same reason, and the running sum never gets used. When `length` equals `period_input`, both versions produce exactly one average, on the last bar. With `period_input` of 1, the old code averaged single closes. The new loop subtracts the previous close from bar 1 onward, so it also prints each close unchanged. Overflow is not a concern, since closes come from `Next(50)` and a window holds five of them.

Random draws are unaffected. The generation loop still calls `rand_close.Next(50)` once per bar in the same order, so a seeded run would produce the same closes. The output loop, the header line and the `ReadKey` at the end stay exactly as they are. `sma_value_list` still gets `length` entries in bar order. `ChartData`, `Main` and the class names keep their signatures, and no other code depends on the removed locals.

A test would be worth more if the averaging were separated from `Main`. Even as it stands, what needs pinning down is clear. Fixed closes should give the same list of values as the old algorithm, with exactly `period_input - 1` leading zeros. Truncation should hold: a window summing to 123 must give 24, not 25. The transition at `i == period_input` is the most important check, because that is the first step where an element is subtracted. An off-by-one there would show up on bar 5, not bar 4.

The ordering inside the loop matters. The subtraction must happen after the addition and before the average is taken, and its condition must be `i >= period_input`, not `i > period_input`. Otherwise bar 5 would average six closes. Putting the zero-or-average decision in the same loop also removes `i - (period_input - 1)`, the expression most likely to be miscounted if `period_input` ever changes.

After this, the file reads top to bottom as: build bars, walk bars once computing each average, print. That is what the header comment promises.

@@ -1,12 +1,11 @@
 /*
  * Builds 20 bars whose open is the bar index and whose close is random, then prints a 5-period
- * simple moving average of the closes, one value per bar. Each window is read from the front of an
- * array that loses its first element per pass, and the first four bars get 0 because no full
- * window ends there.
+ * simple moving average of the closes, one value per bar. A running sum over the closes slides the
+ * window forward by one bar per pass, and the first four bars get 0 because no full window ends
+ * there.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace ConsoleApp1
@@ -36,9 +35,6 @@
             int ma_sum_value = 0;
             int length = 20;
 
-
-            int[] temp = new int[length];
-
             var rand_close = new Random();
 
 
@@ -52,47 +48,26 @@
 
             }
 
+            //calculate moving average
             for (int i = 0; i < length; i++)
             {
-                temp[i] = chartdata_list[i].Close;
-            }
+                // ma_sum_value holds the closes of the window ending at bar i: add the newest
+                // close and, once the window is full, drop the one that just slid out of it.
+                ma_sum_value = ma_sum_value + chartdata_list[i].Close;
 
-            int datalength = temp.Length;
-
-            List<int> cal_sma_list = new List<int>();
-            //calculate moving average
-            while (datalength >= period_input)
-            {
-                ma_sum_value = 0;
-
-                for (int i = 0; i < period_input; i++)
+                if (i >= period_input)
                 {
-                    ma_sum_value = ma_sum_value + temp[i];
+                    ma_sum_value = ma_sum_value - chartdata_list[i - period_input].Close;
                 }
 
-                // Integer division truncates, so a window summing to 123 yields 24.
-                ma_sum_value = ma_sum_value / period_input;
-
-                cal_sma_list.Add(ma_sum_value);
-
-                // Dropping the first element slides the window by one, so 20 closes give 20 - 5 +
-                // 1 = 16 averages.
-                temp = temp.Skip(1).ToArray();
-
-                datalength = temp.Length;
-
-            }
-
-            for (int i = 0; i < length; i++)
-            {
                 if (i < period_input - 1)
                 {
                     sma_value_list.Add(0);
                 }
                 else
                 {
-                    // Bar 4 takes the first average, at index 0, and bar 19 the last, at index 15.
-                    sma_value_list.Add(cal_sma_list[i - (period_input - 1)]);
+                    // Integer division truncates, so a window summing to 123 yields 24.
+                    sma_value_list.Add(ma_sum_value / period_input);
                 }
             }
 
